Both camera shakes have their durations and strengths fixed in code, so a level cannot soften or lengthen them. There is also no way to turn shaking off, which some players need. Each level should be able to tune the shakes or disable them, with the current feel as the default.

Today `ShakeOnPlayerDead` starts `Shake(0.3f, 0.15f)` and `ShakeOnEnd` starts `Shake(0.5f, 0.25f)`. The literals are the only place those numbers exist, so the death shake and the end shake are the same in every level. Changing them means editing the class, and nothing stops a shake once it is asked for. The class comment even says the scene sets nothing on this component.

I want five serialized fields on the component: one switch for shaking, and a duration and a strength for each of the two shakes. Their initializers carry today's numbers. A scene that already holds the component has no stored values for them, so it should pick up those initializers and keep behaving exactly as now. I prefer this to passing values in from the callers. `Player` calls the static `ShakeOnPlayerDead()` with no arguments, and `EndController` calls `ShakeOnEnd()` the same way. Their signatures stay, so neither caller needs to change. I also don't make the switch static like `paralax`. A per-level inspector value fits better with how `LevelController` already references this component, and a settings menu could still flip it through the instance later.

With the switch off, both methods return before `StartCoroutine`, so the camera is never moved and `Shake` never runs. The static method reads the switch and the values through `current`, just as it already starts the coroutine through `current`. If a duration is set to 0, the loop in `Shake` doesn't run, `offset` stays 0 and the camera isn't touched, so that case is harmless. A negative strength keeps every jump on the same side instead of alternating. The class summary must be corrected, since the scene can now set something.

For example, with defaults, `ShakeOnEnd` on its first frame (t = 0, offset 0) computes next = 0.25 and moves the camera 0.25 right and up, the same as today. If a level sets the end strength to 0.1, that first jump becomes 0.1. With the switch off, the camera position after `ShakeOnEnd` is unchanged. A test should pin those three cases, and the death shake's default first jump of 0.15.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Level camera settings read by the players and the ground, and the camera shakes. Init measures
-/// Camera.main and turns paralax on. The scene sets nothing; it must be on an active object of the
-/// level, as the shakes run as its coroutines.
+/// Camera.main and turns paralax on. The scene may tune both shakes or turn them off; the defaults
+/// give the usual shakes. It must be on an active object of the level, as the shakes run as its
+/// coroutines.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+    /// <summary>
+    /// While false neither shake moves the camera.
+    /// </summary>
+    [SerializeField] private bool shakeEnabled = true;
+    [SerializeField] private float deadShakeDuration = 0.3f;
+    [SerializeField] private float deadShakeStrength = 0.15f;
+    [SerializeField] private float endShakeDuration = 0.5f;
+    [SerializeField] private float endShakeStrength = 0.25f;
+
     /// <summary>
     /// While false the camera-driven scrolling (ground chunks, background) stands still.
     /// </summary>
@@ -47,12 +57,14 @@
 
     public static void ShakeOnPlayerDead()
     {
-        current.StartCoroutine(current.Shake(0.3f, 0.15f));
+        if (!current.shakeEnabled) return;
+        current.StartCoroutine(current.Shake(current.deadShakeDuration, current.deadShakeStrength));
     }
 
     public void ShakeOnEnd()
     {
-        StartCoroutine(Shake(0.5f, 0.25f));
+        if (!shakeEnabled) return;
+        StartCoroutine(Shake(endShakeDuration, endShakeStrength));
     }
 
     /// <summary>
